The nearest-safe-point search is written out twice: once in `Update`, to check for wrong-way driving, and once in `ResetCar`, to pick where to put the car back. The copies differ only in their distance limit (200 versus 150). A fix to how the nearest point is chosen would have to be made twice. There should be one search, and both the wrong-way check and the reset should behave exactly as they do now.

Today `Update` and `ResetCar` each declare a null `nearestTransform` and seed `bestDist` with a limit: `float bestDist = 200` in one, `var bestDist = 150f` in the other. Each then walks `safePoints`, skips any point whose distance is not strictly below the current best, and keeps the closest one. The loops match line for line. The only real difference is the starting limit. That is a real difference: the wrong-way check looks farther out than the reset is allowed to teleport. Because the logic is copied, any change to the selection rule has to be made in both places, and the two could drift apart without anyone noticing.

I want one private method that takes the maximum distance and returns the nearest safe point strictly inside it, or null. `Update` calls it with 200 and `ResetCar` calls it with 150. I keep the limit as a parameter rather than using one shared radius. A shared radius would change behaviour: either the wrong-way indicator would stop working between 150 and 200, or reset would start teleporting cars that are up to 200 away. The rest of `ResetCar` stays as it is. That includes the early return that sets `resetNow = true` when nothing is in range, and the position, rotation and velocity reset. The angle computation and the comment about 200 after the search in `Update` also stay, and both remain true.

To keep the results identical, the comparison inside the helper stays `bestDist <= dist` followed by `continue`. A point exactly at the limit is therefore excluded. When two points are equally close, the earlier one in `safePoints` wins, because a later point at the same distance fails the strict test. I note both rules in the helper's comment. An empty `safePoints` array still yields null, which `Update` turns into an angle of 0 and `ResetCar` treats as nothing to reset to. A null array still throws in the loop, as it does today. The helper is private, so the public `ResetCar` and `Update` signatures and the static `wrongDirection` and `distanceCovered` fields that other scripts read are unaffected.

Some examples with the same results before and after. A car 120 units from its only safe point, facing 120 degrees away from it: `Update` finds that point because 120 is below 200, so the angle is 120 and `wrongDirection` becomes true. A reset also finds it, because 120 is below 150, and moves the car there. The same car 170 units away: `Update` still flags the wrong direction, but `ResetCar` gets null and sets `resetNow` back to true without moving the car. At exactly 150 units, `ResetCar` gets null because the test is strict.

A test should pin down these boundaries. It should place safe points at distances just under and exactly at 150 and 200, then check that `wrongDirection` and the post-reset position match the table above. It should also check that with two points at equal distance, the first one in the array is chosen.

@@ -45,18 +45,8 @@
         }
         else
             print("Distance Not covered..." + GetComponent<CarControl>().getGear());
-        Transform nearestTransform = null;
-        // Find the nearest position
-        float bestDist = 200;
-        var currPosition = transform.position;
-        foreach (var stPoint in safePoints)
-        {
-            var dist = Vector3.Distance(currPosition, stPoint.position);
-            if (bestDist <= dist)
-                continue;
-            bestDist = dist;
-            nearestTransform = stPoint;
-        }
+        // Find the nearest safe point within 200
+        var nearestTransform = FindNearestSafePoint(200);
         var angle = nearestTransform == null ? 0 : Vector3.Angle(nearestTransform.forward, transform.forward);
         // The car counts as driving the wrong way when it faces 90 degrees or more away from the
         // nearest safe point, e.g. 120 degrees; with no safe point within 200 it does not.
@@ -66,11 +56,12 @@
             wrongDirection = false;
     }
 
-    public virtual void ResetCar()
+    // Returns the safe point closest to the car that lies strictly nearer than maxDistance,
+    // or null when there is none. On a tie the earlier point in safePoints is kept.
+    private Transform FindNearestSafePoint(float maxDistance)
     {
-        Transform nearestTransform = null;
-        // Find the nearest position
-        var bestDist = 150f;
+        Transform nearest = null;
+        var bestDist = maxDistance;
         var currPosition = transform.position;
         foreach (var stPoint in safePoints)
         {
@@ -78,8 +69,15 @@
             if (bestDist <= dist)
                 continue;
             bestDist = dist;
-            nearestTransform = stPoint;
+            nearest = stPoint;
         }
+        return nearest;
+    }
+
+    public virtual void ResetCar()
+    {
+        // Find the nearest safe point within 150
+        var nearestTransform = FindNearestSafePoint(150f);
         // No safe point within 150: nothing to reset to, so no cooldown either.
         if (nearestTransform == null)
         {
